The options screen has no way to switch between fullscreen and windowed mode or to pick a screen resolution. On desktop builds players have to rely on the OS or a launcher for this, and today the graphics settings offer only quality and overlay colours. The graphics section should gain a fullscreen switch and a resolution choice. Both should apply at once, stay usable while a game is running, and show what the screen actually ended up with. On mobile they should be hidden. Layouts that do not yet contain these controls must keep working as they do now.

Today the graphics part of the popup builds two dropdowns. The quality dropdown is locked while ctx is set and asks for a restart before it applies a new level. The overlay dropdown writes into the game preferences. Nothing touches the window itself. ReinitializeAllOptions runs game, graphics, sound and about-box setup, both on open and again one frame after a language change. So any new control has to be safe to rebuild repeatedly while the popup is open.

The controls I need are a toggle for fullscreen and a dropdown of resolutions. The engine exposes everything required through UnityEngine, which the file already imports: Screen.fullScreen, Screen.resolutions, Screen.width and Screen.height, and Screen.SetResolution. No new service or preference field is needed. The engine probably remembers the window mode and size between runs on desktop players, so I do not want to add these to the saved preferences object. That object is defined elsewhere and its stored format should not change for this. As a result, these handlers deliberately do not set _prefsChanged. I will say so in the header comment, which currently claims that control handlers write into the preference object.

The bigger question is the prefab. Every existing lookup goes through UIUtil helpers such as GetChild, GetButton and GetUIComp with a fixed path. The layout probably does not contain a fullscreen toggle or resolution dropdown yet, and GetChild may well fail on a missing path. I don't want opening the options to break on any layout that lacks the new children. So I look the new controls up with the plain Transform.Find on _container, which returns null for a missing path. I wrap that in two small helpers. One finds an optional component and the other sets an optional object's active state. Each control is then wired only if it exists. That way the feature lights up as soon as the layout has "Graphics/Fullscreen Toggle" and "Graphics/Resolution Dropdown", plus their labels. Until then the screen looks exactly as it does now.

Mobile builds have no meaningful window mode. I use Application.isMobilePlatform to hide both controls and their labels there, and return before wiring anything. Hiding rather than disabling matches how the IAP restore label and button are handled: they are switched off with SetActive when restore is unsupported.

Unlike the quality dropdown, I leave these controls interactable whatever ctx is. The quality change needs a restart because of refresh ordering problems, which the OnQuality comment spells out. A window mode or resolution switch goes through the engine's normal path and needs no restart. Locking it during play would only frustrate someone who wants to leave fullscreen mid-game. The header's last sentence lists the choices that are locked while ctx is set. I keep that sentence and add that display choices are not among them.

Building the resolution list needs a little care. Screen.resolutions typically reports one entry per refresh rate, so the same size can appear several times. I group by width and height and keep the first of each group. A window that the user dragged to a free size may match none of the reported sizes. To make the dropdown still show the truth, I add the current Screen.width and Screen.height as an extra entry when it is missing. Then I sort by width and then height, and select the entry that matches the current size. After the sort that index always exists. Labels are plain "width x height" strings through string.Format. They are numbers, so I see no need for a localisation key, and the caption workaround the other dropdowns need for localised text does not apply.

Here is an example. Suppose the screen reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, and the window is 1920x1080. The dropdown then offers "1280 x 720" and "1920 x 1080", with index 1 selected. If the game instead runs in a 1600x900 window, the list becomes 1280x720, 1600x900 and 1920x1080, with index 1 selected. Picking index 0 calls Screen.SetResolution(1280, 720, Screen.fullScreen), which keeps the current mode. Under the present code neither case exists: the graphics section stops at the overlay dropdown.

The screen reports a new mode and size only on a later frame. So both handlers schedule InitializeDisplayOptions through TimerUtil.RunNextFrame, the same helper OnOverlayColors and OnLanguageChanged already use. The rebuild then reflects what actually happened. If the OS refuses a size or a mode, the controls snap back to reality instead of showing a choice that never applied.

Rebuilding raises the feedback question. Setting isOn or value on a control whose listener is already attached can fire that listener. The existing code tolerates this pattern. OnQuality, for instance, returns early when the index equals the current level. I do the same thing here. OnFullscreen returns when the requested mode equals Screen.fullScreen. OnResolution returns when the picked size equals the current screen size, and also when the index falls outside the list. A rebuild therefore never triggers a second switch. Because the value setter skips the refresh when the index happens not to change, I call RefreshShownValue after refilling the options so the caption matches the new list.

A delayed rebuild can also land after the popup has closed, for example when someone toggles fullscreen and immediately hits the close button. The container GameObject is then probably destroyed. So InitializeDisplayOptions returns early when _container compares equal to null, which the engine's overloaded equality reports for destroyed objects. Without that check the Find call would run on a dead object.

In ReinitializeAllOptions I add the display setup right after the graphics setup, so it also reruns on a language change. That is harmless, since the labels are not localised and the early returns prevent any switch. The comment there says "All four steps", so it has to become five, while the note about the about box still holds. The new _resolutions list sits next to _languages as a field. The dropdown index maps into it the same way the language dropdown maps into _languages.

Nothing else changes. The saved preferences, the SavePrefs call on release, the keymapper handling, the quality restart flow and the overlay and language behaviour stay as they are. The only caller just constructs the popup and adds it, and that keeps working unchanged.

A test should pin down several things. Duplicate refresh rates collapse to one entry per size. A window size missing from the reported list is still offered and selected. Picking the already-active size or mode makes no call to the screen. An out-of-range index is ignored. On a mobile platform the four optional objects are inactive. A layout without the new children opens without errors and shows the same controls as before. Finally, a rebuild scheduled after close does nothing.

@@ -5,6 +5,8 @@
  * preference object and set _prefsChanged. On release, the popup stops listening for language
  * changes, stores the key mapping if needed, and saves preferences once if anything changed.
  * Language, time, number, quality and overlay choices can only be edited while ctx is null.
+ * On desktop builds the window mode and resolution can also be changed, at any time; they apply
+ * at once and are left to the engine to remember, so they do not touch the preference object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 	private bool _prefsChanged;
 	private bool _keysMightHaveChanged;
 	private List<string> _languages;
+	private List<Resolution> _resolutions;
 
 	protected override GameObject CreateAndAttachGameObject() {
 		return UIUtil.MakeUIPrefab(UIPrefab.Options, UIUtil.FindCanvas());
@@ -77,10 +80,11 @@
 
 	// re-initializes everything that changes based on current language state.
 	private void ReinitializeAllOptions() {
-		// All four steps run again on each language change, so InitializeAboutBox also hides an
+		// All five steps run again on each language change, so InitializeAboutBox also hides an
 		// open about box.
 		InitializeGameOptions();
 		InitializeGraphicsOptions();
+		InitializeDisplayOptions();
 		InitializeSoundOptions();
 		InitializeAboutBox();
 	}
@@ -240,6 +244,48 @@
 		UpdateDropdownTexts();
 	}
 
+	// Window mode and resolution are desktop-only and optional in the prefab, so every control
+	// is looked up without failing when it is missing. Unlike quality, these apply at once and
+	// stay editable while a game runs.
+	private void InitializeDisplayOptions() {
+		if (_container == null) return; // popup closed before a delayed refresh ran
+
+		var supported = !Application.isMobilePlatform;
+		SetOptionalActive("Graphics/Fullscreen Label", supported);
+		SetOptionalActive("Graphics/Fullscreen Toggle", supported);
+		SetOptionalActive("Graphics/Resolution Label", supported);
+		SetOptionalActive("Graphics/Resolution Dropdown", supported);
+		if (!supported) return;
+
+		var fullscreenToggle = FindOptionalComp<Toggle>("Graphics/Fullscreen Toggle");
+		if (fullscreenToggle != null) {
+			fullscreenToggle.isOn = Screen.fullScreen;
+			fullscreenToggle.onValueChanged.SetListener(OnFullscreen);
+		}
+
+		var resolutionDropdown = FindOptionalComp<Dropdown>("Graphics/Resolution Dropdown");
+		if (resolutionDropdown == null) return;
+
+		// one entry per size, since the same size is reported once per refresh rate
+		_resolutions = Screen.resolutions
+			.GroupBy(r => new { r.width, r.height })
+			.Select(g => g.First())
+			.ToList();
+		// a freely sized window may match none of them, so its size is offered as well
+		var current = _resolutions.FindIndex(r => r.width == Screen.width && r.height == Screen.height);
+		if (current < 0) {
+			_resolutions.Add(new Resolution { width = Screen.width, height = Screen.height });
+		}
+		_resolutions = _resolutions.OrderBy(r => r.width).ThenBy(r => r.height).ToList();
+		current = _resolutions.FindIndex(r => r.width == Screen.width && r.height == Screen.height);
+
+		resolutionDropdown.onValueChanged.SetListener(OnResolution);
+		resolutionDropdown.options.Clear();
+		resolutionDropdown.AddOptions(_resolutions.Select(r => string.Format("{0} x {1}", r.width, r.height)).ToList());
+		resolutionDropdown.value = current;
+		resolutionDropdown.RefreshShownValue();
+	}
+
 	private void OnQuality(int index) {
 		// UpdateDropdownTexts sets the dropdown back to the active level, and this early return
 		// keeps that reset from asking for a restart again.
@@ -267,6 +313,24 @@
 		TimerUtil.RunNextFrame(UpdateDropdownTexts);
 	}
 
+	private void OnFullscreen(bool fullscreen) {
+		// a rebuild sets the toggle to the current mode, which must not switch again
+		if (fullscreen == Screen.fullScreen) return;
+		Screen.fullScreen = fullscreen;
+		// the screen reports the new mode and size only on a later frame
+		TimerUtil.RunNextFrame(InitializeDisplayOptions);
+	}
+
+	private void OnResolution(int index) {
+		if (_resolutions == null || index < 0 || index >= _resolutions.Count) return;
+		var res = _resolutions[index];
+		// a rebuild selects the current size, which must not switch again
+		if (res.width == Screen.width && res.height == Screen.height) return;
+		Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+		// refresh from what was actually applied, so a refused size snaps back on screen
+		TimerUtil.RunNextFrame(InitializeDisplayOptions);
+	}
+
 	// workaround for captionText
 	private void UpdateDropdownTexts() {
 		// drop down selection does not update captionText with localized version
@@ -308,5 +372,16 @@
 		// the box's Back button.
 		aboutbox.SetActive(false);
 	}
+
+	// looks up a control that older layouts may not have, giving null instead of failing
+	private T FindOptionalComp<T>(string path) where T : Component {
+		var child = _container.transform.Find(path);
+		return child != null ? child.GetComponent<T>() : null;
+	}
+
+	private void SetOptionalActive(string path, bool active) {
+		var child = _container.transform.Find(path);
+		if (child != null) child.gameObject.SetActive(active);
+	}
 }
 }
